The context manager tests only look at the database after the whole sequence has finished. They never show when each stage actually writes. A manager that held staged work back until the final stage, or wrote it early, could still pass.

The owned and multiple-context cases should prove three things step by step. Nothing is saved before a stage runs. A stage's work is in the database as soon as that stage returns. The context is replaced only where the manager is meant to replace it.

The handed case should show the caller's context stays in place after every step. There should also be coverage for a final stage with no earlier stage, and for several stages in a row on the multiple-context manager.

Today `AnOwnContextIsSavedAndRenewed` adds "Staged", calls `StageChanges`, `TryGenerateNewContext`, adds "Final", calls `StageFinalChanges`, and only then asks `IsSaved` for both names. `MultipleTEContextManager` gets the same treatment: its stage calls run back to back and the database is queried once at the end. The comments next to these calls describe timing: "An owned context is saved by StageChanges", "Every stage saves". The assertions, though, only prove that everything ended up in the database by the end.

That leaves the contract each comment states unpinned. Take the multiple-context case. Suppose `StageChanges` swapped in a fresh context but kept the old one alive with its pending insert, and `StageFinalChanges` flushed both. The present assertions would still see "Staged" and "Final" saved and pass. The same holds for a manager that saved eagerly on `AddScript`, because nothing checks the database before a stage. The gap is in where the assertions sit, not in what they compare.

So I want the checks placed between the calls. After each `AddScript` and before the stage that should write it, I assert `IsSaved` is false. Immediately after that stage returns, I assert it is true. `IsSaved` opens its own `TEDatabaseService` and queries `Scripts`, so it sees only committed rows. That makes it the right probe for "written by now".

Concretely, in the multiple-context test `IsSaved("MultipleStaged")` right after `StageChanges` is not asserted today. With the new lines it must be true at that point, and `IsSaved("MultipleFinal")` must be false just before `StageFinalChanges`. In the owned test, `IsSaved("OwnStaged")` must be false after `AddScript`, true right after `StageChanges`, and both names true at the end, as before.

I am renaming the scripts per test: "OwnStaged"/"OwnFinal" and "MultipleStaged"/"MultipleFinal" instead of a shared "Staged" and "Final". The existing after-the-fact checks never cared if a row with that name already existed. A false check before staging does care. `TestStation.Seed()` runs before every test and probably resets the scripts, but distinct names keep the new negative checks from depending on that or on test order. The final positive checks stay for every name, so nothing is dropped.

Replacement timing matters as much as save timing. For the owned `SimpleTEContextManager`, the comment says the context is "replaced by TryGenerateNewContext". That implies `StageChanges` alone keeps the same instance. I add `Assert.Same(first, manager.Context)` after `StageChanges` and `Assert.NotSame(first, manager.Context)` right after `TryGenerateNewContext`. The existing `NotSame` at the end stays. The new one shows the swap happens at the renewal call and not only by the end. I am reading this split from the comment and the handed test's wording, so it is probably how the manager behaves, and it is exactly what the test should nail down.

For the handed context the comment says the manager "never saves, replaces or disposes it". The test checks `Assert.Same(handed, manager.Context)` only once, at the end. That would not catch a manager that swapped the context and swapped it back. I assert sameness after `StageChanges` and after `TryGenerateNewContext` too, and also check that "Unsaved" is still absent right after `StageChanges`, the first point where an owned manager would have written. The final `Assert.False(IsSaved("Unsaved"))` and the `GetModelParameterTable` call on `handed` stay as they are.

Two paths have no test at all. The first is an owned manager that goes straight to `StageFinalChanges` without an earlier `StageChanges`. That is the shortest legitimate use, and it must still save the pending script and dispose the context. I add a test that adds "OnlyFinal" and checks it is unsaved before the final stage and saved after. `manager.Context.GetModelParameterTable()` then throws `ObjectDisposedException`, the same way the existing owned test observes disposal.

The second gap is repeated staging on `MultipleTEContextManager`. The current test runs one `StageChanges` then the final stage, so it cannot tell a manager that renews on every stage from one that renews once. The new test loops three stages. In each, it takes the current context, asserts it is not reference-equal to any context seen before, adds "Batch1", "Batch2" or "Batch3", asserts the name is unsaved, stages, and asserts it is saved. After the loop it takes the context the third stage handed over, calls `StageFinalChanges`, and asserts that context now throws `ObjectDisposedException`. That matches the existing comment that "the final stage disposes the current one".

I hold the contexts as `TEDatabaseService` by casting `manager.Context!`, the same cast `AddScript` already relies on. This lets me keep them in a `List<TEDatabaseService>` and compare with `ReferenceEquals` inside `Assert.DoesNotContain`. I do not assert anything about earlier contexts being disposed after a mid-run `StageChanges`. Neither the comments nor the existing checks say whether swapped-out contexts are disposed, so guessing would pin behaviour nobody has stated.

I considered an alternative the file itself hints at: a single theory parameterised over both managers. The two managers do not share a contract. The owned simple manager renews only on `TryGenerateNewContext`, while the multiple one renews on every `StageChanges`, so a shared theory would need branches per manager and would read worse than separate facts. I also leave the provider tests alone. They already check model switching and each exception path, and this change is about when the managers write and renew.

Nothing outside the test class changes. No production API is touched, `IsSaved` and `AddScript` keep their signatures, and every assertion present today is either kept as is or kept with the renamed script it now refers to. The new tests use only members the file already calls: `SimpleTEContextManager`, `MultipleTEContextManager`, `StageChanges`, `StageFinalChanges`, `Context`, `GetModelParameterTable`, `AddScript` and `IsSaved`, plus `List<T>`, `ReferenceEquals` and xUnit's `Assert.DoesNotContain`.

@@ -62,17 +62,36 @@
         var manager = new SimpleTEContextManager();
         var first = manager.Context;
 
-        AddScript(manager, "Staged");
+        AddScript(manager, "OwnStaged");
+        Assert.False(IsSaved("OwnStaged"));
         manager.StageChanges();
         // An owned context is saved by StageChanges and replaced by TryGenerateNewContext.
+        Assert.True(IsSaved("OwnStaged"));
+        Assert.Same(first, manager.Context);
         manager.TryGenerateNewContext();
-        AddScript(manager, "Final");
+        Assert.NotSame(first, manager.Context);
+        AddScript(manager, "OwnFinal");
+        Assert.False(IsSaved("OwnFinal"));
         manager.StageFinalChanges();
 
-        Assert.True(IsSaved("Staged"));
-        Assert.True(IsSaved("Final"));
+        Assert.True(IsSaved("OwnStaged"));
+        Assert.True(IsSaved("OwnFinal"));
         Assert.NotSame(first, manager.Context);
         // StageFinalChanges saves the replacement context and disposes it, so later use throws.
+        Assert.Throws<ObjectDisposedException>(() => manager.Context.GetModelParameterTable());
+    }
+
+    [Fact]
+    public void TheFinalStageAloneSavesAndDisposesAnOwnContext()
+    {
+        var manager = new SimpleTEContextManager();
+
+        // Skipping StageChanges must not lose work: the final stage saves what is pending.
+        AddScript(manager, "OnlyFinal");
+        Assert.False(IsSaved("OnlyFinal"));
+        manager.StageFinalChanges();
+
+        Assert.True(IsSaved("OnlyFinal"));
         Assert.Throws<ObjectDisposedException>(() => manager.Context.GetModelParameterTable());
     }
 
@@ -86,7 +105,10 @@
 
         handed.Scripts.Add(new Script { Name = "Unsaved" });
         manager.StageChanges();
+        Assert.False(IsSaved("Unsaved"));
+        Assert.Same(handed, manager.Context);
         manager.TryGenerateNewContext();
+        Assert.Same(handed, manager.Context);
         manager.StageFinalChanges();
 
         Assert.Same(handed, manager.Context);
@@ -100,17 +122,51 @@
         var manager = new MultipleTEContextManager();
         var first = manager.Context;
 
-        AddScript(manager, "Staged");
+        AddScript(manager, "MultipleStaged");
+        Assert.False(IsSaved("MultipleStaged"));
         // Every stage saves. StageChanges also swaps in a new context, and the final stage
         // disposes the current one.
         manager.StageChanges();
+        Assert.True(IsSaved("MultipleStaged"));
         var second = manager.Context;
-        AddScript(manager, "Final");
+        AddScript(manager, "MultipleFinal");
+        Assert.False(IsSaved("MultipleFinal"));
         manager.StageFinalChanges();
 
         Assert.NotSame(first, second);
-        Assert.True(IsSaved("Staged"));
-        Assert.True(IsSaved("Final"));
+        Assert.True(IsSaved("MultipleStaged"));
+        Assert.True(IsSaved("MultipleFinal"));
         Assert.Throws<ObjectDisposedException>(() => second.GetModelParameterTable());
     }
+
+    [Fact]
+    public void EveryStageOfMultipleContextsSavesAtOnceAndStartsAFreshContext()
+    {
+        var manager = new MultipleTEContextManager();
+        var seen = new List<TEDatabaseService>();
+
+        // Each StageChanges must write its own batch before returning and hand over a context
+        // that no earlier stage used.
+        for (var stage = 1; stage <= 3; stage++)
+        {
+            var current = (TEDatabaseService)manager.Context!;
+            Assert.DoesNotContain(seen, context => ReferenceEquals(context, current));
+            seen.Add(current);
+
+            var name = $"Batch{stage}";
+            AddScript(manager, name);
+            Assert.False(IsSaved(name));
+            manager.StageChanges();
+            Assert.True(IsSaved(name));
+        }
+
+        var last = (TEDatabaseService)manager.Context!;
+        Assert.DoesNotContain(seen, context => ReferenceEquals(context, last));
+        manager.StageFinalChanges();
+
+        Assert.True(IsSaved("Batch1"));
+        Assert.True(IsSaved("Batch2"));
+        Assert.True(IsSaved("Batch3"));
+        Assert.Throws<ObjectDisposedException>(() => last.GetModelParameterTable());
+    }
 }
